The two event providers for the get-sample and register-template events do not tear down reliably. During teardown, one failing Unadvise skips every remaining sink and also skips releasing the connection point. If the last handler is removed and Unadvise throws, the connection point stays held. After Dispose, the released connection point is still stored, so a later subscribe or unsubscribe fails instead of starting over.

Teardown should try every sink and always release the connection point. Dispose should leave the provider clean and reusable, and disposing twice should do nothing. Subscription behaviour and the exceptions callers see today should stay the same.

Each provider follows the same lifecycle. The first add calls Init, which finds the connection point and creates the sink list. Each add advises one sink and records it in the list. Each remove unadvises the matching sink and, when it was the last one, releases the connection point and nulls both fields. The finalizer unadvises whatever is left and releases the connection point. Dispose runs the finalizer through reflection and then suppresses finalization. The class comment promises that m_ConnectionPoint and m_aEventSinkHelpers are null together or set together, and the comment in remove_Done promises that a later add starts over in Init.

The teardown path breaks that promise in three ways. First, the finalizer puts a single try/catch around the whole loop. If the Unadvise for the first cookie throws, control jumps straight to the empty catch. The remaining sinks are never unadvised, and ReleaseComObject is never called. The swallowing meant to keep teardown safe ends up cutting it short.

Second, neither the finalizer body nor Dispose clears the fields. After Dispose, m_ConnectionPoint still points at an object that has just gone through ReleaseComObject, and m_aEventSinkHelpers still lists the unadvised sinks. A later add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a released wrapper. That probably throws InvalidComObjectException, since the provider holds the only reference to the wrapper. A later remove finds its sink in the stale list and calls Unadvise on the same released object. A second Dispose repeats every Unadvise and the release; the catch hides the errors, but the calls are pointless.

Third, each remove method calls RemoveAt first and then Unadvise, and only after that reaches the cnt <= 1 block that releases the connection point. If Unadvise throws for the last sink, the sink is already out of the list, but the connection point is never released. The list is now empty but non-null, so later removes match nothing. The connection point is held until the finalizer runs.

A concrete case shows the difference. Take a provider with three Done handlers and cookies 1, 2 and 3, where Unadvise(1) fails because the server has gone away. Today the finalizer stops at cookie 1, so cookies 2 and 3 stay advised and the connection point is never released. With the change, cookies 2 and 3 are still unadvised, the connection point is released, and both fields are nulled.

A second case covers reuse. Take one DevConnected handler, then Dispose, then another DevConnected subscription. Today that subscription fails on the released connection point. With the change, Dispose leaves m_ConnectionPoint null, so the add goes through Init, finds a fresh connection point from m_ConnectionPointContainer, and advises normally.

I will gather the teardown into one private method per provider, Teardown. It takes the lock and returns at once when m_ConnectionPoint is null, which makes a second call do nothing. Otherwise it unadvises each sink inside its own try/catch, then releases the connection point inside another, and finally nulls both fields. The finalizer becomes a call to Teardown. Dispose calls Teardown directly and then GC.SuppressFinalize, so there is no reflection call to Object.Finalize. Dispose still unadvises, releases and swallows COM errors exactly as before; it just no longer leaves stale state behind.

For the remove path I will add a second private helper, RemoveSinkAt. It takes the sink at an index out of the list and calls Unadvise inside a try. In the finally, if the list is now empty, it releases the connection point and nulls both fields. Checking Count == 0 after the removal means the same thing as the old cnt <= 1 check taken before it. Because this uses try/finally and not catch, an Unadvise failure still propagates out of -=, as it does today. The only difference is that the provider is consistent again afterwards, and the next add starts over in Init.

All ten remove methods, four in the get-sample provider and six in the register-template provider, then replace their copy of the RemoveAt, Unadvise and release block with a call to RemoveSinkAt. Each keeps its own match on its own delegate field, and each still breaks after the first match. The loop bound cnt is still read before the removal and still limits the loop, which is fine because the loop stops right after removing. The comments saying that cnt <= 1 means "last sink" would no longer be true, so I will reword them.

I could fold all the add and remove methods into generic helpers that take a delegate-setter and a predicate, since they differ only by field name. That would touch every add method as well and would not fix any of the failures above. It would also make the accessors harder to compare against the matching code for the get-template events, which probably still follows this per-event layout. I could also share one static helper between the two providers, but it would need casts for two unrelated sink types. A copy per provider, in the same style as the rest of each class, is clearer.

The sink helpers themselves do not change. The separate get-template provider creates _IFPGetTemplateEvents_SinkHelper and reads and writes its m_dwCookie and delegate fields directly. Nothing about those members moves. Public behaviour of add_ and remove_ is unchanged: the same sinks, the same cookies, the same first-match removal, and the same exceptions reach the caller. Init is untouched, so a failing FindConnectionPoint still leaves m_ConnectionPoint null.

There are a few edge cases. If Teardown runs when nothing was ever added, it returns immediately, exactly as the old null check did. If ReleaseComObject throws inside the finally of RemoveSinkAt, that exception replaces an Unadvise exception. This can only happen when the argument is not a COM object, and the connection point always is one. The finalizer still takes the lock on this, as before; Teardown simply does it for both the finalizer and Dispose.

Tests should pin down the following. After Dispose, a new subscription calls FindConnectionPoint a second time and succeeds. A second Dispose makes no further Unadvise or release calls. Teardown with a failing first Unadvise still unadvises the other cookies and releases once. Removing the last handler while Unadvise throws still surfaces the exception from -=, and the next add goes through Init again.

@@ -118,8 +118,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before removal, so cnt <= 1 means the sink being removed
-					// was the last one.
+					// The loop stops at the first match, so the count taken before removal still
+					// bounds it.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < cnt; index++)
 					{
@@ -128,16 +128,9 @@
 						// added matches nothing, and the call changes nothing.
 						if ((eventSink.m_DoneDelegate != null) && eventSink.m_DoneDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								// Once the list is empty, the connection point is released and
-								// both fields are cleared, so a later add starts over in Init.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Unadvises the sink and, if it was the last one, releases the
+							// connection point and clears both fields even when Unadvise throws.
+							RemoveSinkAt(index);
 							// Only the first matching sink is removed per call.
 							break;
 						}
@@ -183,14 +176,7 @@
 						_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_DevDisconnectedDelegate != null) && eventSink.m_DevDisconnectedDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -235,14 +221,7 @@
 						_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_DevConnectedDelegate != null) && eventSink.m_DevConnectedDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -287,14 +266,7 @@
 						_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_ErrorDelegate != null) && eventSink.m_ErrorDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -322,38 +294,81 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point. Exceptions are
-		/// swallowed so a failing COM call during teardown does not leave the finalizer.
+		/// Takes the sink at index out of the list and unadvises it. When that leaves the list
+		/// empty, the connection point is released and both fields are cleared even if Unadvise
+		/// throws, so a later add starts over in Init. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Unadvises every remaining sink and releases the connection point, then clears both
+		/// fields so a later add starts over in Init and a second call does nothing. Each COM call
+		/// swallows its own exception, so one failing Unadvise neither skips the other sinks nor
+		/// keeps the connection point from being released.
+		/// </summary>
+		private void Teardown()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					int cnt = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < cnt; index++)
+					{
+						_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Runs the same teardown for a provider that is collected without being disposed.
 		/// </summary>
 		~_IFPGetSampleEvents_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
-					{
-						_IFPGetSampleEvents_SinkHelper eventSink = (_IFPGetSampleEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			Teardown();
 		}
 		public void Dispose()
 		{
-			// Runs the finalizer body directly through reflection, then SuppressFinalize stops the
-			// runtime from running it a second time.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+			// Tears down directly, then SuppressFinalize stops the runtime from running the
+			// finalizer as well.
+			Teardown();
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -475,21 +490,15 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before removal; cnt <= 1 means this was the last sink.
+					// The loop stops at the first match, so the count taken before removal still
+					// bounds it.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < cnt; index++)
 					{
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_DoneDelegate != null) && eventSink.m_DoneDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -534,14 +543,7 @@
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_DevDisconnectedDelegate != null) && eventSink.m_DevDisconnectedDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -586,14 +588,7 @@
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_DevConnectedDelegate != null) && eventSink.m_DevConnectedDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -638,14 +633,7 @@
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_ErrorDelegate != null) && eventSink.m_ErrorDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -694,14 +682,7 @@
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_SampleReadyDelegate != null) && eventSink.m_SampleReadyDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -746,14 +727,7 @@
 						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((eventSink.m_SampleQualityDelegate != null) && eventSink.m_SampleQualityDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -775,37 +749,75 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 		/// <summary>
-		/// Same teardown as the get-sample finalizer: unadvise all sinks, release, and swallow
-		/// errors.
-		/// </summary>
+		/// Same removal as the get-sample provider: unadvise the sink at index and, when the list
+		/// is left empty, release the connection point and clear both fields even if Unadvise
+		/// throws. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Same teardown as the get-sample provider: unadvise every sink and release, each call
+		/// swallowing its own error, then clear both fields so the provider can start over.
+		/// </summary>
+		private void Teardown()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					int cnt = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < cnt; index++)
+					{
+						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		~_IFPRegisterTemplateEvents_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
-					{
-						_IFPRegisterTemplateEvents_SinkHelper eventSink = (_IFPRegisterTemplateEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			Teardown();
 		}
 		public void Dispose()
 		{
-			// Runs the finalizer body once and suppresses the later runtime call.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+			// Tears down once and suppresses the later runtime call.
+			Teardown();
 			GC.SuppressFinalize(this);
 		}
 	}
